The stock accounting tests book receipts from a single supplier and one issue, and several rules stay unchecked. Nobody checks that a receipt after an issue is weighted against the stock that remains. Nobody checks that a receipt from a second supplier keeps its own price row next to the first. The item's cost price is never checked with a discount and surcharge before booking. Issues are never checked to appear in the movement view under their own name. The ZusatzID lookup is never checked to tell two articles apart. These rules need covering so a regression shows up.

The file drives the stock objects directly. The header says the tests follow how receipts and issues change stock, the weighted cost price and the supplier prices. That is true only as far as one article, one supplier and one issue go. The first test ends right after the issue. The last thing it checks is that the stock is 15, the cost price stays 11.25 and the supplier price stays 130. Nothing books anything after that issue. So the most interesting property of a weighted cost price is never pinned down: whether the next receipt is weighted against the stock actually on hand or against everything ever received.

I want one more receipt at the end of that test: 5 pieces from the same supplier for 100 in total, which is 20.00 each. Weighted against the 15 pieces left, the cost price becomes (15 × 11.25 + 5 × 20) / 20 = 268.75 / 20 = 13.4375. If the code wrongly weighted against 20 received pieces, or ignored the issue, the result would differ. 13.4375 is exact in binary, so a plain double comparison is safe. The same receipt also replaces the supplier's price with 100 and must still leave a single price row. That last check repeats the existing single-row rule in a new state, which costs nothing.

Several new cases book receipts and issues. Spelling out New, Refresh, SetLieferant, Menge, Einkaufspreis and Update each time would swamp the tests. So I add two private helpers next to Laden. One books a receipt from a given contact with a quantity and a total price. The other books an issue with a quantity. Each starts from Bewegung with MitLieferant false. The receipt helper then calls SetLieferant with the contact loaded by the existing Kontakt helper. That is the same sequence Bewegung itself follows when asked for the test supplier, just with a contact of my choosing. Both helpers assert that Update leaves the movement Empty, so every booked movement also checks that rule. I leave the existing tests written out as they are. Rewriting them through the helpers would change nothing they check.

The second gap is the supplier price table. The existing check says a second receipt from the same supplier replaces its price. The other half of that rule, that a different supplier gets its own row, is untested. The test data has a second contact, Berger, which the cut length test already loads through Kontakt. I use it as the second supplier on a fresh article, number 0000100004. Ten pieces for 100 from the test supplier and ten for 150 from Berger give two rows. Looking each one up through Einkaufspreis with a KontaktItemView must return 100 and 150. The cost price is (10 × 10 + 10 × 15) / 20 = 12.5.

A further receipt of 20 pieces for 200 from Berger must replace only Berger's row. The row count stays 2, the test supplier keeps 100 and Berger moves to 200. The cost price becomes (20 × 12.5 + 20 × 10) / 40 = 11.25, at a stock of 40. Using Berger as a supplier assumes a customer contact can also be set as a supplier on a movement. That is probably so, because SetLieferant takes any Kontakt, but it is the one assumption in this test that I have to check when it runs.

The record type test shows that switching to Fremdarbeiten drops the price and the supplier, and switching on to Warenzugang drops the selling price and the customer order. It stops there and never shows that the fields dropped earlier can be filled again once the type allows them. I add that after switching back to Warenzugang, SetLieferant with the test supplier makes LieferantView differ from KeineAdresse, and a price of 50 sticks. This catches a type switch that leaves the movement stuck with fields that can no longer be set.

For the cost price on the item itself, the existing direct test covers only the currency rate. It turns 100 into 50 at rate 0.5, then divides by 10 pieces to give 5, or returns the whole 50 at quantity 0. Nachschlag and Zuschlag are never checked before booking. I add a test on Rohr with the test supplier, so the currency is the supplier's as in the receipt tests. At 100 over 10 pieces with no discount the cost price must be 10. With Nachschlag 10 and Zuschlag 5 the whole delivery is 90 plus 5, which is 95, or 9.50 a piece. At quantity 0 the whole 95 must come back, following the same no-division rule the currency test states. This test never calls Update, so it leaves no trace on Rohr for the cut length test.

The movement view test books two receipts and checks only Liste[0], expecting "Warenzugang". An issue never shows up in any view check. I do not put the issue into that existing test. Its Liste[0] check assumes some order, and a third movement could come first and break that check without anything being wrong. So the new view test uses a fresh article, number 0000100005. It books receipts of 4 and 6 pieces and an issue of 3, and checks that the stock is 7.

The view for that article must then hold 3 rows. Every row must show the number "100005" without leading zeros. Counting the rows by Satzart must give 2 named "Warenzugang" and 1 named "Warenabgang". Counting instead of indexing keeps the test independent of the view's default order, which I do not want to pin here.

For the ZusatzID lookup, the test shows that "LS 0'815" finds its article and "LS 0815" finds nothing. With one article in play, a command that returned the first article with any ZusatzID would pass too. I book a second article, 0000100006, with "LS 0'816", differing only in the last digit. Each text must then return its own ID.

The apostrophe-free "LS 0816" must find nothing, just like "LS 0815". The prefix "LS 0'81" must also find nothing. That pins down what the comment calls a match on the exact text, as opposed to a prefix or pattern match. I mend that comment so it speaks of each ZusatzID finding its own article.

All new article numbers are unused ten-digit numbers in the 1000xx range, like the existing ones. The sort test over all movements still holds, because it only compares neighbours after padding. The cut length test counts cut lengths, not articles, and the new articles carry none, so its count of 2 is unaffected. The header comment gets a sentence naming what is now followed. These cover receipts weighted after an issue, several suppliers, discount and surcharge, issues in the view, and telling two ZusatzIDs apart. No existing assertion is dropped or loosened.

@@ -4,6 +4,9 @@
  * and prices before Update writes the movement. The tests follow how receipts and issues change
  * stock, the weighted cost price and the supplier prices, how the record type clears unrelated
  * fields, how the cost price is computed, and what the view lists and the lookup command return.
+ * They also follow a receipt weighted against the stock left after an issue, receipts from two
+ * suppliers, the cost price with discount and surcharge, issues in the view, and the lookup
+ * telling two articles apart by their ZusatzID.
  */
 using System;
 using DAL.Artikel;
@@ -44,6 +47,29 @@
 			return a;
 		}
 
+		/// <summary> Books a receipt of the article from the given supplier, the price being for the whole delivery </summary>
+		private void Zugang(Guid ArtikelID, Guid LieferantID, double Menge, double Einkaufspreis)
+		{
+			Lagerbewegung lb = Bewegung(ArtikelID, false);
+			lb.SetLieferant(Kontakt(LieferantID));
+			LagerbewegungItem item = lb;
+			item.Menge = Menge;
+			item.Einkaufspreis = Einkaufspreis;
+			lb.Update();
+			Assert.True(lb.Empty);
+		}
+
+		/// <summary> Books an issue of the article without a supplier </summary>
+		private void Abgang(Guid ArtikelID, double Menge)
+		{
+			Lagerbewegung lb = Bewegung(ArtikelID, false);
+			LagerbewegungItem item = lb;
+			item.Satzart = fsd.Programmsteuerkonstanten.Warenabgang;
+			item.Menge = Menge;
+			lb.Update();
+			Assert.True(lb.Empty);
+		}
+
 		[Fact]
 		public void WarenzugangSetztEinkaufspreisUndGewichtetenEinstandspreis_WarenabgangNicht()
 		{
@@ -96,6 +122,15 @@
 			Assert.Equal(15, a.Bestand);
 			Assert.Equal(11.25, ((ArtikelItem)a).Einstandspreis);
 			Assert.Equal(130, ((EinkaufspreisItem)a.Einkaufspreise[0]).Einkaufspreis);
+
+			// A further receipt of 5 pieces for 100, 20.00 each, is weighted against the 15 pieces
+			// left after the issue, not the 20 received in total: (15 × 11.25 + 5 × 20.00) / 20
+			Zugang(ID, Testdatenbank.Lieferant, 5, 100);
+			a = Laden(ID);
+			Assert.Equal(20, a.Bestand);
+			Assert.Equal(13.4375, ((ArtikelItem)a).Einstandspreis);
+			Assert.Single(a.Einkaufspreise);
+			Assert.Equal(100, ((EinkaufspreisItem)a.Einkaufspreise[0]).Einkaufspreis);
 		}
 
 		private Kontakt Kontakt(Guid ID)
@@ -103,6 +138,33 @@
 			Kontakt k = new Kontakt(fsd);
 			k.Refresh(ID);
 			return k;
+		}
+
+		[Fact]
+		public void ZugangVonEinemZweitenLieferantenLegtEineEigeneZeileAn()
+		{
+			Guid ID = Testdatenbank.NeuerArtikel(fsd, "0000100004");
+			Zugang(ID, Testdatenbank.Lieferant, 10, 100);
+			Zugang(ID, Testdatenbank.Berger, 10, 150);
+
+			// Each supplier keeps its own price for the whole delivery, and the cost price is
+			// weighted across both receipts: (10 × 10.00 + 10 × 15.00) / 20
+			Artikel a = Laden(ID);
+			Assert.Equal(20, a.Bestand);
+			Assert.Equal(12.5, ((ArtikelItem)a).Einstandspreis);
+			Assert.Equal(2, a.Einkaufspreise.Count);
+			Assert.Equal(100, a.Einkaufspreis(new KontaktItemView(Kontakt(Testdatenbank.Lieferant))).Einkaufspreis);
+			Assert.Equal(150, a.Einkaufspreis(new KontaktItemView(Kontakt(Testdatenbank.Berger))).Einkaufspreis);
+
+			// A later receipt from the second supplier replaces only its own price and adds no
+			// third row: (20 × 12.50 + 20 × 10.00) / 40
+			Zugang(ID, Testdatenbank.Berger, 20, 200);
+			a = Laden(ID);
+			Assert.Equal(40, a.Bestand);
+			Assert.Equal(11.25, ((ArtikelItem)a).Einstandspreis);
+			Assert.Equal(2, a.Einkaufspreise.Count);
+			Assert.Equal(100, a.Einkaufspreis(new KontaktItemView(Kontakt(Testdatenbank.Lieferant))).Einkaufspreis);
+			Assert.Equal(200, a.Einkaufspreis(new KontaktItemView(Kontakt(Testdatenbank.Berger))).Einkaufspreis);
 		}
 
 		[Fact]
@@ -123,6 +185,11 @@
 			item.Satzart = fsd.Programmsteuerkonstanten.Warenzugang;
 			Assert.Equal(0, item.VK_Preis);
 			Assert.Equal(0, item.Kundenauftrag);
+			// Back on Warenzugang, a supplier and a price can be given again.
+			lb.SetLieferant(Kontakt(Testdatenbank.Lieferant));
+			item.Einkaufspreis = 50;
+			Assert.NotEqual(KontaktItemView.KeineAdresse, item.LieferantView);
+			Assert.Equal(50, item.Einkaufspreis);
 		}
 
 		[Fact]
@@ -140,6 +207,22 @@
 		}
 
 		[Fact]
+		public void EinstandspreisZiehtNachschlagAbUndRechnetZuschlagDazu()
+		{
+			LagerbewegungItem item = Bewegung(Testdatenbank.Rohr, true);
+			item.Einkaufspreis = 100;
+			item.Menge = 10;
+			Assert.Equal(10, item.Einstandpreis);
+			// Less 10 % gives 90, plus 5 gives 95 for the whole delivery, 9.50 per piece. With a
+			// quantity of 0 the whole 95 is returned, as with the currency rate.
+			item.Nachschlag = 10;
+			item.Zuschlag = 5;
+			Assert.Equal(9.5, item.Einstandpreis);
+			item.Menge = 0;
+			Assert.Equal(95, item.Einstandpreis);
+		}
+
+		[Fact]
 		public void LagerbewegungenAlleUndJeArtikel()
 		{
 			Guid ID = Testdatenbank.NeuerArtikel(fsd, "0000100002");
@@ -167,6 +250,34 @@
 			// for example "0000000099" before "0000100002".
 			for(int i = 1; i < Alle.Count; i++)
 				Assert.True(string.CompareOrdinal(((LagerbewegungItemView)Alle[i - 1]).Artikelnummer.PadLeft(10, '0'), ((LagerbewegungItemView)Alle[i]).Artikelnummer.PadLeft(10, '0')) <= 0);
+		}
+
+		[Fact]
+		public void LagerbewegungenZeigenDenWarenabgangMitSeinemNamen()
+		{
+			Guid ID = Testdatenbank.NeuerArtikel(fsd, "0000100005");
+			Zugang(ID, Testdatenbank.Lieferant, 4, 40);
+			Zugang(ID, Testdatenbank.Lieferant, 6, 60);
+			Abgang(ID, 3);
+			Assert.Equal(7, Laden(ID).Bestand);
+
+			// The issue is listed with the two receipts under the same article number, and each
+			// movement is named by its record type. The rows are counted, not indexed, so the
+			// order of the view does not matter.
+			LagerbewegungViewList Liste = new LagerbewegungViewList(new LagerbewegungViewDataAdapter(fsd.Database.ServerConnection, fsd.Tabellennamen, ID));
+			Assert.Equal(3, Liste.Count);
+			int Zugänge = 0, Abgänge = 0;
+			for(int i = 0; i < Liste.Count; i++)
+			{
+				LagerbewegungItemView v = (LagerbewegungItemView)Liste[i];
+				Assert.Equal("100005", v.Artikelnummer);
+				if(v.Satzart == "Warenzugang")
+					Zugänge++;
+				else if(v.Satzart == "Warenabgang")
+					Abgänge++;
+			}
+			Assert.Equal(2, Zugänge);
+			Assert.Equal(1, Abgänge);
 		}
 
 		private DALItemViewList Stücklängen(Guid ArtikelID, bool UnusedOnly)
@@ -219,10 +330,21 @@
 			item.ZusatzID = "LS 0'815";
 			lb.Update();
 
-			// The ZusatzID with the apostrophe finds the article, while the same text without it
-			// finds nothing, so the match is on the exact text.
+			// A second article gets a ZusatzID that differs only in its last digit.
+			Guid ID2 = Testdatenbank.NeuerArtikel(fsd, "0000100006");
+			lb = Bewegung(ID2, true);
+			item = lb;
+			item.Menge = 1;
+			item.ZusatzID = "LS 0'816";
+			lb.Update();
+
+			// Each ZusatzID with the apostrophe finds its own article, while the same text without
+			// it, or only its beginning, finds nothing, so the match is on the exact text.
 			Assert.Equal(ID, new GetArtikelCommand(fsd.Database.ServerConnection, fsd.Tabellennamen, "LS 0'815").ExecuteScalar());
+			Assert.Equal(ID2, new GetArtikelCommand(fsd.Database.ServerConnection, fsd.Tabellennamen, "LS 0'816").ExecuteScalar());
 			Assert.Null(new GetArtikelCommand(fsd.Database.ServerConnection, fsd.Tabellennamen, "LS 0815").ExecuteScalar());
+			Assert.Null(new GetArtikelCommand(fsd.Database.ServerConnection, fsd.Tabellennamen, "LS 0816").ExecuteScalar());
+			Assert.Null(new GetArtikelCommand(fsd.Database.ServerConnection, fsd.Tabellennamen, "LS 0'81").ExecuteScalar());
 		}
 	}
 }
